Collecting the pending changes on the OneDrive list-files page does more work than it needs to. When the remote folder or the columns differ from the command, the page takes the same value from its controls twice, once to compare and once to record, and it looks up the command again for nearly every use. This probably runs often while someone is editing, so it should cost as little as possible. Each value should be obtained only once per pass, and what is reported as changed should be exactly what was compared. The recorded changes, their order and applying the page must otherwise behave as today.

GetPropertyChanges compares two things, the remote folder path and the column list, and records a difference for each. The comparison calls GetRemoteFilePath or GetRemoteFileColumns, and when the values differ the arguments of changes.Add call the same method again. The command is handled the same way: every mention of it in an evaluated position is a fresh GetCommand call, which fetches the active command and casts it. None of these results is kept, so the cost grows with the number of differences, which is exactly the situation while a user is in the middle of editing.

How often this runs is decided by the page's host. A method that answers the question of what has changed is probably asked repeatedly, for instance to decide whether an apply button is enabled, so I treat it as the hot path of this page. The expensive part is probably not the cast but the two reads from the controls. GetRemoteFilePath returns the TypifiedText property of the picker, and GetRemoteFileColumns most likely assembles a collection from the column controls. Whether either one allocates on each call still has to be checked, but reading once is never worse than reading twice.

Take a command whose path is /Reports with the columns Name and Size, and a picker that now holds /Reports/2024 with the columns untouched. Under the present lines the path is read from the picker twice, the columns are read once, and GetCommand runs four times: three for the path (the comparison, the target and the current value) and one for the column comparison. With the new lines it is one read of the path, one read of the columns and one GetCommand call. The recorded entry is the same: the command, the name RemoteFolderPath, /Reports and /Reports/2024.

Now let the columns differ as well, with Size before Name in the page. SequenceEqual fails on the first element, because order counts. At present this pass makes six GetCommand calls, two path reads and two column reads. Afterwards it is one of each, and there are still two entries, path first and columns second. When nothing differs, the present code already reads each control value once and calls GetCommand twice, so the gain there is only the second lookup. The improvement is therefore concentrated on the edited state and small on the clean one, and I do not want to claim more than that.

There is a second benefit besides the cost. Today the value that gets recorded is not the one that was compared, but the outcome of a later read. The two should agree, since nothing in between touches the controls, yet the code relies on that without saying so. Keeping the value in a local makes the recorded value the compared one by construction. A consumer of the change set receives the instance that took part in the comparison instead of a second one, which should matter to nobody, as the contents are the same.

The obvious alternative is to hold the cast command in a field set by the constructor, which would spare even the one lookup. I decide against it. GetCommand goes through GetActiveCommand, and the base class may be free to swap the active command during the life of the page; a field would then go stale and the page would compare against the wrong object. A local that lives for one call carries no such risk. The same argument applies with more force to the control values: remembering them between calls would need invalidation on every user edit, which is far more machinery than this page deserves.

I also leave the comparisons themselves alone. Equals on the path and SequenceEqual on the columns define what counts as a change, and a column list in a different order has to go on counting as one. Testing the lengths first would only help for lists of different length, and a list of file columns is short. I keep the order of evaluation too: the page's path is obtained before the command's, and the command's columns before the page's, as in the present expressions.

Apply has a milder form of the same habit, calling GetCommand once for each of its two assignments. It can share one local as well. Both values are still written without any comparison, path first, so the comment above it remains true. The names handed to changes.Add still come from nameof on the same two properties, so the strings RemoteFolderPath and Columns do not move.

The comments need some care. The header describes what GetPropertyChanges does and should say that it reads things once. GetCommand and GetRemoteFilePath both look like plain accessors, which makes repeated calls easy to write, so a short remark on each that it does its work on every call should keep the pattern from creeping back. The program also has a page for the same command among its editors, with the same compare-then-read-again shape; it stays out of this work.

A test should pin the results first: no entries for equal values, one entry for a changed path, one for reordered columns, and two in path-then-columns order when both differ, each with the right current and new values. If the controls can be replaced by counting stand-ins, it should also assert a single read of each value per pass with both differing, since that is the case where the present code reads twice. For Apply it is enough to check that both properties carry the page's values afterwards.

@@ -2,8 +2,8 @@
  * Edits a OneDrive list-files command: the remote folder path and the column list. The constructor
  * prepares an empty folder picker with an icon, a label and a column-name callback. The command's
  * folder path is loaded into the picker in ScopedColumnNamesNowAvailable. GetPropertyChanges
- * records only the values that differ between the UI and the command, and Apply writes both values
- * into the command.
+ * fetches the command and each UI value once per call and records only the values that differ
+ * between the two. Apply writes both values into the command.
  */
 namespace AnalysisPanels
 {
@@ -33,6 +33,10 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Fetches and casts the active command on every call. Members that need it more than once
+        /// keep the result in a local, and only for the length of their own call.
+        /// </summary>
         public OneDriveCommandListFiles GetCommand()
         {
             return (OneDriveCommandListFiles)GetActiveCommand();
@@ -42,17 +46,29 @@
         #region Functions
         public override void GetPropertyChanges(PropertyChangeSet changes)
         {
+            // The command and each UI value are read a single time, so the value that was compared
+            // is also the value that gets recorded.
+            var command = GetCommand();
+
             // A difference is recorded with the command as target, the property name, the current
             // value and the UI value; equal values add nothing.
-            if (!GetRemoteFilePath().Equals(GetCommand().RemoteFolderPath))
-                changes.Add(GetCommand(), nameof(GetCommand().RemoteFolderPath),
-                    GetCommand().RemoteFolderPath, GetRemoteFilePath());
+            var editedPath = GetRemoteFilePath();
+            var currentPath = command.RemoteFolderPath;
+            if (!editedPath.Equals(currentPath))
+            {
+                changes.Add(command, nameof(command.RemoteFolderPath),
+                    currentPath, editedPath);
+            }
 
             // SequenceEqual compares element by element in order, so the same columns in a
             // different order count as a change.
-            if (!Enumerable.SequenceEqual(GetCommand().Columns, GetRemoteFileColumns()))
-                changes.Add(GetCommand(), nameof(GetCommand().Columns),
-                    GetCommand().Columns, GetRemoteFileColumns());
+            var currentColumns = command.Columns;
+            var editedColumns = GetRemoteFileColumns();
+            if (!Enumerable.SequenceEqual(currentColumns, editedColumns))
+            {
+                changes.Add(command, nameof(command.Columns),
+                    currentColumns, editedColumns);
+            }
         }
         /// <summary>
         /// Both values are written unconditionally, without the comparison that GetPropertyChanges
@@ -60,8 +76,9 @@
         /// </summary>
         public override void Apply()
         {
-            GetCommand().RemoteFolderPath = GetRemoteFilePath();
-            GetCommand().Columns = GetRemoteFileColumns();
+            var command = GetCommand();
+            command.RemoteFolderPath = GetRemoteFilePath();
+            command.Columns = GetRemoteFileColumns();
         }
         public override bool Validate()
         {
@@ -83,6 +100,10 @@
             // base helper with both flags set to false.
             return GetColumnNamePicker(tableName, false, false);
         }
+        /// <summary>
+        /// Asks the picker for its value on every call. Keep the result in a local when it is needed
+        /// more than once.
+        /// </summary>
         private TypifiedText GetRemoteFilePath()
         {
             return RemoteFolderTextPicker.TypifiedText;
